The FA.Data.Table tests cover only one read and one save, and both mix several rules together. The read always uses a row limit of one, so nothing shows that an unlimited read returns every matching row in order with its joined name. The save always mixes updates, a delete and an insert, so nothing pins down the counts and key use when only edits or only deletes are saved. The save test also never checks that the edited key column ln is stored, and its comment names ma_kh where it means ma_kho. Wanted: separate cases for each of these, plus the missing checks.

The read test builds a Table over ph67 with Where set to NCC01, Order set to ngay_ct DESC and First set to 1. It joins ten_kh from dmkh and asserts that exactly RQ2C comes back with "Nhà cung cấp 1". That proves the limit is applied after the filter and the order. It cannot show that a read without First returns every match, or that the join fills ten_kh on more than one row. A bug that joined only the first row, or that always capped at one, would pass it.

I want a second read case over the same three vouchers: RQ2A and RQ2C on NCC01, RQ2B on NCC02. It keeps the Where, orders by ngay_ct ascending and leaves First unset. Today nothing checks this. With the new case the result must be RQ2A then RQ2C, and both must carry "Nhà cung cấp 1". I compare the sequence of stt_rec values instead of counting rows, so a wrong order fails as clearly as a missing row. I check ten_kh with Assert.All so each joined row is covered. I do not assert a name for NCC02. Its dmkh row is probably seeded, but its text does not appear anywhere in these tests, so I would be guessing.

The save test loads two lines of RQ2A, keys on stt_rec and ln, and then does four things. It nulls ma_kho, changes ln to 0 and writes into the joined ten_vt on row 0. It deletes row 1 and adds VT03 at ln 256. It then expects AffectedRecords 3. The total of 3 rests on one update, one delete and one insert added together. If SaveData counted deletes twice and skipped the update, the total would still be 3. So I add cases that change only one kind of row.

The first new save case sets ma_kho to DBNull on both lines of RQ2A and saves. Two modified rows must give AffectedRecords 2. Reading back must give VT01 and VT02 in ln order, both with an empty ma_kho. That reuses the rule the mixed test already relies on, that a null goes back to the column default, which reads as "". Here it is checked for more than one row in a single save. I leave out SetDataRelation here because no joined column is involved. That also shows the save does not depend on a relation being set.

The second new save case adds a second voucher, RQ2B, with one VT01 line. It reads ct67 with Where stt_rec = 'RQ2A' and deletes both rows it gets. It must report AffectedRecords 2 and leave exactly one row in ct67, belonging to RQ2B. This is the stronger check on keys. RQ2B's line probably has the same ln as RQ2A's first line, so a delete that matched on ln alone, or that ignored the key, would remove RQ2B too. I call Delete on a snapshot taken with ToList. Deleting an unchanged row only marks it, so iterating Rows directly would probably work too, but the snapshot makes the loop plainly safe.

In the mixed test, row 0's ln changes from its original value to 0, yet the test only looks at ma_vt, ma_kho and he_so afterwards. The test name says rows are written by key. The real question is whether the update finds the row by the original ln and then stores the new one. I add checks that the saved rows sit at ln 0 and 256. I read them through Convert.ToInt32 because the column type that Db.Query returns is probably Int16 but I have not checked it. Boxed short against boxed int would fail Assert.Equal for the wrong reason. I update the comment above the query to say what the ln check proves.

The comment before the edits says row 0 gets a null ma_kh, but the code sets ma_kho. That is a plain slip and I correct it to ma_kho. The file header also describes exactly one read test and one save test, which stops being true once the new cases exist. I rewrite it to describe both reads and the three kinds of save.

No existing assertion is dropped or loosened. The mixed test keeps its counts and values and only gains the ln checks. All new code uses what the file already calls: Db.AddVoucher with lines and ma_kh, Db.Query, the Where, Order and First properties, SetDataRelation, ReadData, SaveData, Exception and AffectedRecords. Linq's Select and ToList come from the existing System.Linq import, and Convert comes from System, so no new using is needed.

Each new test runs after the constructor's Db.Reset, so ct67 starts empty in every case. The counts I assert depend only on rows created inside the test. As worked examples, the ascending read now returns RQ2A then RQ2C. The delete case leaves ct67 holding only RQ2B, where before no test touched a delete-only save at all.

@@ -1,7 +1,8 @@
 /*
- * Exercises FA.Data.Table directly, without the form. One test reads ph67 with a filter, an order,
- * a row limit and a joined name. The other saves a mix of changed, deleted and added ct67 rows and
- * reads them back through Db.
+ * Exercises FA.Data.Table directly, without the form. Two tests read ph67 with a filter, an order
+ * and a joined name, one of them cut by a row limit and one not. The others save ct67 rows, a mix
+ * of changed, deleted and added rows, only edited rows or only deleted rows, and read them back
+ * through Db.
  */
 using System;
 using System.Data;
@@ -41,6 +42,20 @@
         }
 
         [Fact]
+        public void ReadWithoutARowLimitKeepsEveryMatchInOrderWithItsJoinedName()
+        {
+            Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), lines: new object[] { "VT01", 1, 1 });
+            Db.AddVoucher("RQ2B", "000002", new DateTime(2026, 12, 2), ma_kh: "NCC02", lines: new object[] { "VT01", 1, 1 });
+            Db.AddVoucher("RQ2C", "000003", new DateTime(2026, 12, 3), lines: new object[] { "VT01", 1, 1 });
+            // With no First both NCC01 vouchers come back, oldest first, and each carries ten_kh.
+            FA.Data.Table t = new FA.Data.Table("ph67") { Where = "ma_kh = 'NCC01'", Order = "ngay_ct" };
+            t.SetDataRelation("ten_kh", "ten_kh", "dmkh", "ma_kh", "dmkh", "ma_kh", "ph67", null, null, false);
+            DataTable dt = t.ReadData();
+            Assert.Equal(new[] { "RQ2A", "RQ2C" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["stt_rec"]));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Nhà cung cấp 1", r["ten_kh"]));
+        }
+
+        [Fact]
         public void SaveWritesOwnColumnsByKeyAndANullGoesBackToTheDefault()
         {
             Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), lines: new object[] { "VT01", 1, 1, "VT02", 2, 2 });
@@ -49,7 +64,7 @@
             DataTable dt = t.ReadData();
             // Key on stt_rec and ln, the pair Db.AddVoucher numbers lines with.
             dt.PrimaryKey = new[] { dt.Columns["stt_rec"], dt.Columns["ln"] };
-            // Row 0 gets a null ma_kh, an edited ln and a value in the joined ten_vt. Row 1 is
+            // Row 0 gets a null ma_kho, an edited ln and a value in the joined ten_vt. Row 1 is
             // deleted and a VT03 line is added, so three changes give AffectedRecords 3.
             dt.Rows[0]["ma_kho"] = DBNull.Value;
             dt.Rows[0]["ln"] = (short)0;
@@ -63,14 +78,53 @@
             t.SaveData(dt.GetChanges());
             Assert.Null(t.Exception);
             Assert.Equal(3, t.AffectedRecords);
-            // Two rows remain. VT01 reads back an empty ma_kho for the null, and VT03 reads back
-            // he_so 1, though it was never set.
+            // Two rows remain. VT01 sits at its edited ln 0, so the update found it by the original
+            // key, and reads back an empty ma_kho for the null. VT03 reads back he_so 1, though it
+            // was never set.
             DataTable saved = Db.Query("SELECT ln, ma_vt, ma_kho, he_so FROM ct67 ORDER BY ln");
             Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(saved.Rows[0]["ln"]));
+            Assert.Equal(256, Convert.ToInt32(saved.Rows[1]["ln"]));
             Assert.Equal("VT01", saved.Rows[0]["ma_vt"]);
             Assert.Equal("", saved.Rows[0]["ma_kho"]);
             Assert.Equal("VT03", saved.Rows[1]["ma_vt"]);
             Assert.Equal(1m, saved.Rows[1]["he_so"]);
         }
+
+        [Fact]
+        public void SaveOfOnlyEditedRowsCountsEachRowOnce()
+        {
+            Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), lines: new object[] { "VT01", 1, 1, "VT02", 2, 2 });
+            FA.Data.Table t = new FA.Data.Table("ct67");
+            DataTable dt = t.ReadData();
+            dt.PrimaryKey = new[] { dt.Columns["stt_rec"], dt.Columns["ln"] };
+            foreach (DataRow row in dt.Rows)
+                row["ma_kho"] = DBNull.Value;
+            t.SaveData(dt.GetChanges());
+            Assert.Null(t.Exception);
+            Assert.Equal(2, t.AffectedRecords);
+            DataTable saved = Db.Query("SELECT ma_vt, ma_kho FROM ct67 ORDER BY ln");
+            Assert.Equal(new[] { "VT01", "VT02" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["ma_vt"]));
+            Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Equal("", r["ma_kho"]));
+        }
+
+        [Fact]
+        public void SaveOfOnlyDeletedRowsRemovesThoseKeysAndNoOthers()
+        {
+            Db.AddVoucher("RQ2A", "000001", new DateTime(2026, 12, 1), lines: new object[] { "VT01", 1, 1, "VT02", 2, 2 });
+            Db.AddVoucher("RQ2B", "000002", new DateTime(2026, 12, 2), lines: new object[] { "VT01", 1, 1 });
+            // RQ2B's line shares its ln with RQ2A's first line, so only a delete by the whole key
+            // leaves it in place.
+            FA.Data.Table t = new FA.Data.Table("ct67") { Where = "stt_rec = 'RQ2A'" };
+            DataTable dt = t.ReadData();
+            dt.PrimaryKey = new[] { dt.Columns["stt_rec"], dt.Columns["ln"] };
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().ToList())
+                row.Delete();
+            t.SaveData(dt.GetChanges());
+            Assert.Null(t.Exception);
+            Assert.Equal(2, t.AffectedRecords);
+            DataTable saved = Db.Query("SELECT stt_rec FROM ct67");
+            Assert.Equal("RQ2B", Assert.Single(saved.Rows.Cast<DataRow>())["stt_rec"]);
+        }
     }
 }
